Deriving new grid settings from existing ones lets a caller replace the columns, sorting, font family, font size and background, but not the font weight, font color or selection highlight. Those three are always carried over, so changing one means rebuilding the settings by hand. Let `with()` accept them as optional overrides too: `font_weight`, `font_color` and `selection_highlight`. Existing calls must give the same results as today.

`with()` is the way to get changed settings out of an existing instance, but it covers only part of the look. Its six optional arguments are the columns, the sort criteria, the font family, the font size, the background and the background switch. Weight, font color and highlight go into the constructor call straight from the current instance, and the comment above the method says so. Nothing in the method needs them fixed; there is simply no argument through which a caller could supply another value.

The cost falls on anyone who wants to change just one of these. Take settings with a bold weight, font color 0x000000 and a set of columns. Today there is no call such as `with(font_color: 0xff0000)`, because no such parameter exists, so the caller has to go to the constructor and repeat everything else. Forgetting the columns or the weight there would probably lose them quietly. With the new argument, that call gives font color 0xff0000 and carries over the bold weight, the highlight and the columns.

I make all three nullable, following `background` and `enable_background_color`, where null means keep the current value. A plain default would not work. 0x000000 is black, a perfectly good font color to ask for, so zero can't double as "not given". Likewise, `FontWeights.Normal` must be able to turn bold settings back to normal, so it can't serve as the marker either. With nullables, `with(font_weight: FontWeights.Normal)` on bold settings gives normal weight, while `with()` leaves them bold. The alternative of a separate method per property would split one job over several members and make changing two things at once build an intermediate instance.

The new parameters go after the existing ones, so calls that pass arguments by position keep their meaning. The helper that derives settings with new columns passes them by name and gets what it gets now: with the three arguments left out, each falls back to the current value. One detail needs care in the body. A parameter called `font_weight` hides the accessor of the same name, so the fallback has to read `this.font_weight` explicitly; otherwise null would fall back to itself. The color and highlight fallbacks use the underscored fields and have no such clash. The rule for font size stays as it is, so a size of 0 still keeps the current one, and the comment has to stop claiming that the three values are always carried over.

A test should start from settings where all three differ from the defaults and override each in turn, checking that the other two and the columns survive. It should also pin black as an explicit font color on colored settings, normal weight on bold ones, and a call without arguments that compares equal to its source. Nothing about how settings are stored is touched, since only the values handed to the constructor can differ.

@@ -272,9 +272,13 @@
 
     /// <summary>
     /// Every argument defaults to keeping the current value: null for references and nullables, NaN
-    /// for font_size, and a size the helper rejects, such as 0, also keeps the current one. Weight,
-    /// font color and selection highlight are always carried over. The constructor copies the
-    /// lists, so the result shares no list with this instance.
+    /// for font_size, and a size the helper rejects, such as 0, also keeps the current one.
+    ///
+    /// Weight, font color and selection highlight are nullable so that black (0x000000) and
+    /// FontWeights.Normal can be asked for explicitly and are not mistaken for an argument that
+    /// was left out.
+    ///
+    /// The constructor copies the lists, so the result shares no list with this instance.
     /// </summary>
     public GridSettings with(
       IEnumerable<GridColumnSettings> columns = null,
@@ -282,14 +286,18 @@
       string font_family = null,
       double font_size = double.NaN,
       uint? background = null,
-      bool? enable_background_color = null)
+      bool? enable_background_color = null,
+      FontWeight? font_weight = null,
+      uint? font_color = null,
+      ColorOpacityProto? selection_highlight = null)
     {
       return new GridSettings(
         font_family: font_family ?? _font_family,
         font_size: DoubleHelper.IsNaNOrInfinityOr(font_size, 0) ? _font_size : font_size,
-        font_weight: font_weight,
-        font_color: _font_color,
-        selection_highlight: _selection_highlight,
+        // The parameter hides the accessor of the same name, hence the explicit this.
+        font_weight: font_weight ?? this.font_weight,
+        font_color: font_color ?? _font_color,
+        selection_highlight: selection_highlight ?? _selection_highlight,
         columns: columns ?? _columns,
         sorting_criterion: sorting_criterion ?? _sorting_criterion,
         background: background ?? _background,
